The trucking records hold everything needed to tell whether a truck pays its way, but nothing here adds it up: freight, running costs and repair costs sit side by side, and each caller has to combine them. We want a truck's result for a chosen period: finished trips and closed repairs, time on the road, revenue, costs, margin and margin percentage. The start counts, the end does not, and a period that does not end after it starts is refused. Single trips and repair orders should also give their own totals. Stored data and rental behaviour must stay unchanged.

The trip and the maintenance order are plain records today. A trip carries FreightRevenue next to FuelCost, TollCost, DriverAllowance and OtherCost, and an order carries PartsCost and LaborCost beside EstimatedCost. The comments are frank that nothing joins these figures: the trip comment says margin is not computed, and the order comment says no total is computed. The question a fleet owner asks first, whether a given truck earns more than it costs, therefore has no answer at this level.

The cause is that the arithmetic has no home. Leaving out the driver allowance, or using the estimate in place of the parts and labour, is an easy slip that produces a believable number. I want the rule for which parts belong to a total to stand next to the parts themselves, so that a later cost field has an obvious place to be included.

I split the work in two layers. Each record answers for itself: a trip gives its running cost, its freight margin and its time on the road, and an order gives its actual cost. Above them, AutomotiveTruckResult gathers trips and orders for one vehicle and one period. It relies on the record-level answers and does not repeat the additions, so a single trip and a monthly figure cannot disagree about what counts as a cost.

On the stored records I use methods and not get-only properties. These types are probably persisted and perhaps serialized, and a new public property can surface as an extra field in output even when it has no setter. A method avoids that question. The result type is different, because it is a finished answer that nobody loads from storage, so there Margin and MarginPercent read naturally as properties.

The next decision is which trips count. State is a string that starts as "Planned" on a trip and "Open" on an order, and I don't want the calculation to depend on the spelling of the other states. The dates are safer: a trip has finished when ArrivalAt has a value, and an order when ClosedAt has one. A planned or running trip has no arrival and so falls out without any special case. This does assume that whatever completes a trip also fills in ArrivalAt, which still has to be checked in the code that moves the states.

For the period I take the start as included and the end as excluded. With both ends included, a trip arriving exactly at midnight on the first of the month would appear in two consecutive monthly results, and their sum would overstate the revenue. With the end excluded it belongs to the later month only. The comparison is between DateTimeOffset values, so it works on instants, and records written with different offsets still land in the right period.

A trip that leaves in one period and arrives in the next is counted whole in the period of its arrival. Splitting it by days would need a rule for dividing the freight and the tolls, and nothing in the record suggests one. Attributing all of it to arrival keeps revenue and cost together. Orders follow the same logic through ClosedAt, so a long repair lands in the period in which its costs are settled.

Take the trip from the existing comment, with revenue 5000 and costs 1200, 150, 300 and 50. At present the record offers only those five numbers, and the comment notes that 3300 would be left for a caller that subtracts them. Under the new lines RunningCost returns 1700 and FreightMargin returns 3300, so the comment's own example becomes the behaviour. If that trip departs at 06:00 and arrives at 14:30 the same day with the same offset, TimeOnRoad returns eight and a half hours.

Now add a closed order for the same vehicle in the same month, with EstimatedCost 1000, PartsCost 800 and LaborCost 400. Today these are three unconnected amounts, and reading the estimate as the cost would understate the repair by 200. ActualCost returns 1200 and ignores the estimate. The result for the month then shows revenue 5000, running cost 1700, maintenance cost 1200, a margin of 2100 and a margin percentage of 42.

Some inputs need a deliberate answer. A month with a repair and no finished trips has zero revenue, and dividing by it would throw; MarginPercent is null there, while Margin still shows the loss. A trip with an arrival but no departure, or with an arrival earlier than its departure, has no usable duration, so TimeOnRoad on the trip returns null. The period result keeps the money from such a trip and adds no time for it, because a missing timestamp is a poor reason to lose real revenue.

A reversed or empty period is another matter. Without a check it would match nothing and return a result full of zeros, which looks just like an idle truck. I throw an ArgumentException naming the end of the period, since such a call is a mistake by the caller. Records belonging to other vehicles, in contrast, are skipped quietly, so a caller can load one list for a whole fleet and ask about each truck in turn.

I leave the rental side alone. AutomotiveOps already prices a contract as days times DailyRate and works out driven distance from the odometer readings, so a second calculation here would only give two places that can drift apart. For trips it returns FreightRevenue as it stands, and my revenue figure is the same field summed, so the two views agree. The result also doesn't look at InvoiceId: it is an operating view and not a statement of what has been billed.

Three comments stop being true and have to move with the behaviour: the file header that says none of the types computes totals or margins, the note on EstimatedCost, and the note on trip margin. The header should still say plainly that the rental types compute nothing, because that part remains so. No existing property changes its name, type or default, so object initializers such as the one that builds a demo trip keep compiling.

Tests should pin the two worked examples, then the boundaries: an arrival exactly at the start is counted, and one exactly at the end is not. I'd add a trip without an arrival, an open order and a record for another vehicle, all of which must leave the figures untouched. The remaining cases are the null percentage when revenue is zero, the null duration when departure is missing or later than arrival, and the exception when the period's end equals its start.

@@ -2,8 +2,10 @@
  * Data records for rental, fleet maintenance and truck haulage. A rental contract holds its extra
  * charges in a list, while checklists and violations point back to it only through ContractId. A
  * maintenance order is tied to a vehicle, and a truck trip carries freight revenue and running
- * costs. None of these types computes totals, durations, mileage or margins; rates, odometer
- * readings and cost parts are stored side by side for callers to combine.
+ * costs. Trips and orders add up their own cost parts through methods, so no total is stored, and
+ * AutomotiveTruckResult sets a truck's freight against both for a period. The rental types compute
+ * nothing; their rates, odometer readings and charges are stored side by side for callers to
+ * combine.
  */
 using LanreRen.Core.Activity;
 using LanreRen.Core.Masters;
@@ -118,6 +120,77 @@
     public string? ReferenceNumber { get; set; }
 }
 
+/// <summary>نتيجة تشغيل شاحنة خلال فترة — النولون مقابل تكاليف الرحلات والصيانة.</summary>
+public sealed class AutomotiveTruckResult
+{
+    private AutomotiveTruckResult(Guid vehicleId, DateTimeOffset periodStart, DateTimeOffset periodEnd)
+    {
+        VehicleId = vehicleId;
+        PeriodStart = periodStart;
+        PeriodEnd = periodEnd;
+    }
+
+    public Guid VehicleId { get; }
+    public DateTimeOffset PeriodStart { get; }
+    /// <summary>
+    /// The end is exclusive, so back-to-back periods never count the same trip or order twice.
+    /// </summary>
+    public DateTimeOffset PeriodEnd { get; }
+    public int TripCount { get; private set; }
+    public int MaintenanceCount { get; private set; }
+    /// <summary>
+    /// Trips without a usable duration count in the money but add nothing here.
+    /// </summary>
+    public TimeSpan TimeOnRoad { get; private set; }
+    public decimal FreightRevenue { get; private set; }
+    public decimal RunningCost { get; private set; }
+    public decimal MaintenanceCost { get; private set; }
+    public decimal Margin => FreightRevenue - RunningCost - MaintenanceCost;
+    /// <summary>
+    /// Unrounded share of revenue, or null when the period has no freight revenue.
+    /// </summary>
+    public decimal? MarginPercent => FreightRevenue == 0 ? null : Margin / FreightRevenue * 100;
+
+    /// <summary>
+    /// Counts finished work only: trips by ArrivalAt and orders by ClosedAt, each whole in the
+    /// period where it ends. Records of other vehicles are skipped.
+    /// </summary>
+    public static AutomotiveTruckResult ForPeriod(
+        Guid vehicleId,
+        DateTimeOffset periodStart,
+        DateTimeOffset periodEnd,
+        IEnumerable<AutomotiveTruckTrip> trips,
+        IEnumerable<AutomotiveMaintenanceOrder> orders)
+    {
+        if (periodEnd <= periodStart)
+            throw new ArgumentException("The period must end after it starts.", nameof(periodEnd));
+
+        var result = new AutomotiveTruckResult(vehicleId, periodStart, periodEnd);
+        foreach (var trip in trips)
+        {
+            if (trip.VehicleId != vehicleId || !result.Covers(trip.ArrivalAt))
+                continue;
+            result.TripCount++;
+            result.TimeOnRoad += trip.TimeOnRoad() ?? TimeSpan.Zero;
+            result.FreightRevenue += trip.FreightRevenue;
+            result.RunningCost += trip.RunningCost();
+        }
+
+        foreach (var order in orders)
+        {
+            if (order.VehicleId != vehicleId || !result.Covers(order.ClosedAt))
+                continue;
+            result.MaintenanceCount++;
+            result.MaintenanceCost += order.ActualCost();
+        }
+
+        return result;
+    }
+
+    private bool Covers(DateTimeOffset? finishedAt) =>
+        finishedAt >= PeriodStart && finishedAt < PeriodEnd;
+}
+
 /// <summary>صيانة أسطول/شاحنات — تكلفة لصرف مخزني.</summary>
 public sealed class AutomotiveMaintenanceOrder
 {
@@ -130,8 +203,8 @@
     public string State { get; set; } = "Open";
     public string Description { get; set; } = string.Empty;
     /// <summary>
-    /// EstimatedCost is stored apart from PartsCost and LaborCost, and no total is computed from
-    /// them.
+    /// EstimatedCost is a forecast stored apart from PartsCost and LaborCost; ActualCost() leaves
+    /// it out.
     /// </summary>
     public decimal EstimatedCost { get; set; }
     public decimal PartsCost { get; set; }
@@ -139,6 +212,11 @@
     public Guid? StockEntryId { get; set; }
     public DateTimeOffset OpenedAt { get; set; }
     public DateTimeOffset? ClosedAt { get; set; }
+
+    /// <summary>
+    /// Parts plus labor as recorded so far, whether or not the order is closed.
+    /// </summary>
+    public decimal ActualCost() => PartsCost + LaborCost;
 }
 
 /// <summary>رحلة شاحنة — نولون وتكاليف تشغيل.</summary>
@@ -162,15 +240,34 @@
     public string State { get; set; } = "Planned";
     public DateTimeOffset? DepartureAt { get; set; }
     public DateTimeOffset? ArrivalAt { get; set; }
-    /// <summary>
-    /// Trip margin is not computed here; for example, revenue 5000 with costs 1200 + 150 + 300 + 50
-    /// would leave 3300 for a caller that subtracts them.
+
+    /// <summary>
+    /// Time from departure to arrival, or null when either is missing or the arrival comes before
+    /// the departure.
+    /// </summary>
+    public TimeSpan? TimeOnRoad() =>
+        ArrivalAt >= DepartureAt ? ArrivalAt - DepartureAt : null;
+
+    /// <summary>
+    /// Revenue is stored before any costs; for example, revenue 5000 with costs
+    /// 1200 + 150 + 300 + 50 gives a FreightMargin() of 3300.
     /// </summary>
     public decimal FreightRevenue { get; set; }
     public decimal FuelCost { get; set; }
     public decimal TollCost { get; set; }
     public decimal DriverAllowance { get; set; }
     public decimal OtherCost { get; set; }
+
+    /// <summary>
+    /// Every cost part of the trip; a new cost field on this type belongs in this sum.
+    /// </summary>
+    public decimal RunningCost() => FuelCost + TollCost + DriverAllowance + OtherCost;
+
+    /// <summary>
+    /// Freight revenue less running cost; vehicle maintenance is not included.
+    /// </summary>
+    public decimal FreightMargin() => FreightRevenue - RunningCost();
+
     public Guid? InvoiceId { get; set; }
     public string? Memo { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
